The spring scale has no end to its travel. However heavy the hooked object is, the spring keeps stretching and the reading keeps climbing, which no real dynamometer does. We want to give a scale a full-scale stretch. The spring must never show more than that, and a falling object must be caught there rather than drop on. The scene must be able to read the pointer value, ask whether the scale is overloaded, and be told when that changes. The force on the hooked object must still match its load. Scales without a limit must behave as today.

The spring's state today is a single number, `_deformation`, and nothing bounds it from above. `UpdateDeformation` stores whatever it receives and reports it. `SetDeformation` refuses negative values but accepts any positive one. `GetSpringForce` is then simply that number times `_elasticityCoefficien`. A scale modelled this way has an infinitely long spring, so overload, one of the first things a student learns about a real dynamometer, cannot be represented.

The tempting fix is to cap `_deformation` in both places and stop there. That breaks the mechanics. I know that `SpringDynamometerForceAnalysis` multiplies `GetSpringForce()` by a direction to get its result when the scale is not on a pulley. If the force were capped along with the stretch, a heavy object would hang from a spring that pulls too weakly, and the object would never come to rest.

So the cap needs a second quantity. In a real scale the spring reaches a mechanical stop, the spring carries its own k·x, and the stop carries the rest. I model exactly that: `_deformation` stays within `_maxDeformation`, and `_stopForce` holds the excess. `GetSpringForce` returns the sum, which keeps its meaning as the force the scale exerts. The pointer value differs from that sum once the stop is loaded, so it gets its own method, `GetReading`.

Take a coefficient of 10 and an object pulling with 8, assuming the conversion is force over coefficient, as the documented example of 0.2 giving 2 suggests. Today `UpdateDeformation` receives 0.8, stores it, and `GetSpringForce` gives 8. With a full scale of 0.5, the stored value becomes 0.5, the stop takes (0.8 − 0.5) · 10 = 3, the reading is 5 and `GetSpringForce` is still 8. With an object pulling 2, the stretch is 0.2, the stop carries nothing, and both force values are 2, the same as now.

The default limit is `float.PositiveInfinity`. No finite deformation is greater than that, so the limiting method returns its argument, the excess is zero, and `GetSpringForce` adds zero. I prefer this to a separate on/off flag because the unlimited scale then follows the same path with no special case. Passing infinity again also takes the limit off.

The moving hook is the harder part. The header comment says that an unbalanced hook's position goes out through `HookObjectPositionChangedCallback`, and the listener probably answers by calling `SetDeformation` with `isMoving` true. With only a cap there, an object pulling 8 would pass 0.5 with the spring giving 5, and it would go on accelerating. Something has to catch it, so a moving request beyond full scale, going outward, leads to `CatchHookAtStop`.

The catch cannot just call `ResetDeformation`, although the two look alike. `ResetDeformation` converts the link force directly to a deformation, which suits a balanced hook. A light object flung past the stop, pulling 2 on that same spring, would have its pointer snap from 0.5 back to 0.2 while the object itself is still out at the end of the travel. Taking the larger of the link deformation and `_maxDeformation` avoids this. The light object is held at 0.5 with no stop load, and the spring's force of 5 can draw it back.

Direction matters too. The position that triggers the catch may lie slightly past the stop, and I have no means here of moving the object back. If every request above the limit caused a catch, the returning object would lose its velocity at each step until it crossed the limit. I therefore remember the last requested stretch in `_pulledDeformation` and catch only when the new one is greater. A request of 0.53 after 0.49 is caught; 0.52 after 0.53 is merely limited to 0.5. After a balanced reset that memory is set to the stored deformation, so an old overshoot cannot hide a new outward motion.

A call with `isMoving` false is different, since it forces the unbalanced state and sets the stretch directly. I limit it to full scale without catching anything. Any request that is not a catch also clears the stop load, even if the stored deformation is already at the limit, because a hook that is placed by hand or coming back inward no longer presses on the stop. That is why the condition checks `IsOverRange()` as well as the changed value. On an unlimited scale that extra check is always false, so the owner is marked dirty in the same cases as today.

Two setters must respect a stop that is already loaded. Changing the coefficient while overloaded should keep the load and split it again: 8 on a spring changed from 10 to 20 needs a stretch of 0.4, which is off the stop. When the stop is not loaded, the setter only stores the coefficient, as it does now. Changing the full scale rebuilds the unlimited stretch from the stored deformation and the stop load, then limits it anew, so widening 0.5 to 1 in the example shows 0.8. A zero, negative or NaN full scale is rejected with a log message, the way `SetRingLinkObject` is documented to reject a non-static ring.

Linking a different hook object also matters. The stop load belongs to the object that caused it, so it is dropped when the object changes. The deformation itself carries over, as it does today, and the next force reading or movement settles the new load.

For notification, `SetStopForce` is the only place that writes the stop load, and it fires `OverRangeChangedCallback` only when the overload state flips. In `UpdateDeformation` both numbers are stored before either callback runs, so a listener asking for the force or the reading gets a consistent pair. `DeformationChangedCallback` now receives the limited value and stays silent while a growing overload leaves the pointer at full scale, which fits its rule of firing only on a real change.

The pulley case needs no branch of its own. The force analysis passes a balance force to `SetDeformationByForce`, which goes through `UpdateDeformation`, so the limit and the stop load apply there as well. The catch stays behind the existing `_isLinkPulley` condition.

Tests should pin the 8 and 2 examples, with a small tolerance for floats, on both a limited and an unlimited scale. They should check that the overload callback fires once on the way in and once on the way out, that an outward moving request past the limit sets the hook's velocity to the target while an inward one leaves it alone, and that a light object caught at the stop stays at full scale with no stop load. How `GetLinkForceToObject` responds right after the velocity is set still has to be checked in a running scene, though the balanced path already reads it in that same order.

@@ -4,6 +4,9 @@
  * DeformationChangedCallback. When the hooked object reports a position change, CheckBalance
  * decides the response: if balanced, the hook's velocity is set and the deformation is recomputed
  * from the link force; otherwise the position is passed on to HookObjectPositionChangedCallback.
+ * An optional full-scale deformation limits the travel of the spring. Past it a mechanical stop
+ * carries the rest of the load: GetReading stays at full scale, while GetSpringForce adds the
+ * force of the stop to k·x so that the hooked object is still held.
  */
 using UnityEngine;
 
@@ -19,11 +22,28 @@
 
         public System.Action<Vector3> HookObjectPositionChangedCallback = null;
         public System.Action<float> DeformationChangedCallback = null;
+        /// <summary>
+        /// Receives true when the load passes full scale, and false when it is back in range.
+        /// </summary>
+        public System.Action<bool> OverRangeChangedCallback = null;
         private MechanicObject _ringMechanicObject = null;
         private MechanicObject _hookMechanicObject = null;
         private bool _isLinkPulley = false;
         private float _deformation = 0;    //形变量
         /// <summary>
+        /// Full-scale deformation. The default leaves the travel unlimited.
+        /// </summary>
+        private float _maxDeformation = float.PositiveInfinity;
+        /// <summary>
+        /// The part of the load carried by the stop; zero while the load is in range.
+        /// </summary>
+        private float _stopForce = 0;
+        private bool _isOverRangeReported = false;
+        /// <summary>
+        /// The last deformation asked for, before limiting. It tells outward from inward motion.
+        /// </summary>
+        private float _pulledDeformation = 0;
+        /// <summary>
         /// Example: with the default value of 10, a deformation of 0.2 gives a spring force of 2.
         /// </summary>
         private float _elasticityCoefficien = 10;   //劲度系数
@@ -31,29 +51,84 @@
         private bool _isBalance = true;     //受力平衡时
 
         /// <summary>
-        /// The callback fires only when the value actually changes.
+        /// The value is limited to full scale and the stop takes the excess. The callback fires
+        /// only when the limited value actually changes.
         /// </summary>
         internal void UpdateDeformation(float deformation)
         {
-            if (_deformation != deformation)
-            {
-                _deformation = deformation;
-                if (DeformationChangedCallback != null)
-                {
-                    DeformationChangedCallback(_deformation);
-                }
-
-            }
-        }
-
+            float limitedDeformation = LimitDeformation(deformation);
+            float stopForce = 0;
+            if (deformation > _maxDeformation)
+            {
+                stopForce = (deformation - _maxDeformation) * _elasticityCoefficien;
+            }
+
+            bool isChanged = _deformation != limitedDeformation;
+            // Both values are stored before any callback runs.
+            _deformation = limitedDeformation;
+            SetStopForce(stopForce);
+            if (isChanged && DeformationChangedCallback != null)
+            {
+                DeformationChangedCallback(_deformation);
+            }
+        }
+
+        /// <summary>
+        /// While the stop carries load, the load is kept and shared out again between the spring
+        /// and the stop. Otherwise only the coefficient changes.
+        /// </summary>
         public void SetElasticityCoefficien(float elasticityCoefficien)
         {
+            bool isOverRange = IsOverRange();
+            float load = GetSpringForce();
             this._elasticityCoefficien = elasticityCoefficien;
-        }
-
+            if (isOverRange && elasticityCoefficien > 0)
+            {
+                UpdateDeformation(load / elasticityCoefficien);
+            }
+        }
+
+        /// <summary>
+        /// The whole force the scale exerts: the spring's k·x plus the force of the stop.
+        /// </summary>
         public float GetSpringForce()
         {
+            return _deformation * _elasticityCoefficien + _stopForce;
+        }
+
+        /// <summary>
+        /// The force the pointer shows. It never passes full scale, even when overloaded.
+        /// </summary>
+        public float GetReading()
+        {
             return _deformation * _elasticityCoefficien;
+        }
+
+        public bool IsOverRange()
+        {
+            return _stopForce > 0;
+        }
+
+        /// <summary>
+        /// Sets the full-scale deformation; float.PositiveInfinity removes the limit. A value that
+        /// is not positive is rejected with a log message, and the earlier limit stays set.
+        /// </summary>
+        public void SetMaxDeformation(float maxDeformation)
+        {
+            if (maxDeformation <= 0 || float.IsNaN(maxDeformation))
+            {
+                Debug.Log("maxDeformation is not positive !");
+                return;
+            }
+
+            // The deformation the present load would cause without any stop.
+            float freeDeformation = _deformation;
+            if (IsOverRange() && _elasticityCoefficien > 0)
+            {
+                freeDeformation += _stopForce / _elasticityCoefficien;
+            }
+            _maxDeformation = maxDeformation;
+            UpdateDeformation(freeDeformation);
         }
 
         /// <summary>
@@ -76,6 +151,11 @@
         /// </summary>
         public void SetHookLinkObject(MechanicObject hookForceObject, HookPositionGetter springHookPositionGetter, HookPositionGetter linkObjectHookPositionGetter)
         {
+            if (_hookMechanicObject != hookForceObject)
+            {
+                // The load on the stop came from the previous hook object.
+                SetStopForce(0);
+            }
             _hookMechanicObject = hookForceObject;
             if (_hookMechanicObject.GetComponent<PulleyBase>() != null)
             {
@@ -119,7 +199,9 @@
         /// <summary>
         /// Negative values are ignored. The value is stored, and the owner marked dirty, only when
         /// not on a pulley, the value differs, and the spring is unbalanced; a call with isMoving
-        /// false forces the unbalanced state.
+        /// false forces the unbalanced state. The stored value is limited to full scale, and a hook
+        /// moving outward past full scale is caught at the stop. Any other accepted call takes the
+        /// load off the stop, which also marks the owner dirty.
         /// </summary>
         public void SetDeformation(float deformation, bool isMoving)
         {
@@ -131,11 +213,23 @@
             {
                 _isBalance = false;
             }
-            if (_isLinkPulley == false && _deformation != deformation && _isBalance == false)
-            {
-
-                _deformation = deformation;
-                Owner.SetDirty();
+            if (_isLinkPulley == false && _isBalance == false)
+            {
+                bool isOutward = deformation > _pulledDeformation;
+                _pulledDeformation = deformation;
+                if (isMoving == true && isOutward && deformation > _maxDeformation)
+                {
+                    CatchHookAtStop();
+                    return;
+                }
+
+                float limitedDeformation = LimitDeformation(deformation);
+                if (_deformation != limitedDeformation || IsOverRange())
+                {
+                    _deformation = limitedDeformation;
+                    SetStopForce(0);
+                    Owner.SetDirty();
+                }
             }
         }
 
@@ -143,6 +237,28 @@
         {
             float deformation = PhysicalCommon.GetDeformation(linkForce, this._elasticityCoefficien);
             UpdateDeformation(deformation);
+        }
+
+        private float LimitDeformation(float deformation)
+        {
+            return deformation > _maxDeformation ? _maxDeformation : deformation;
+        }
+
+        /// <summary>
+        /// The callback fires only when the scale enters or leaves the overloaded state.
+        /// </summary>
+        private void SetStopForce(float stopForce)
+        {
+            _stopForce = stopForce;
+            bool isOverRange = IsOverRange();
+            if (_isOverRangeReported != isOverRange)
+            {
+                _isOverRangeReported = isOverRange;
+                if (OverRangeChangedCallback != null)
+                {
+                    OverRangeChangedCallback(isOverRange);
+                }
+            }
         }
 
         private void SetHookObjectVelocity(Vector3 velocity)
@@ -204,15 +320,49 @@
         private void ResetDeformation()
         {
             SetHookObjectVelocity(_velocity);
+            Vector3 forceToSpringObject;
+            if (GetHookLinkForce(out forceToSpringObject))
+            {
+                SetDeformationByForce(forceToSpringObject);
+                _pulledDeformation = _deformation;
+            }
+        }
+
+        /// <summary>
+        /// The hook takes the target velocity and the spring stays at full scale. The stop carries
+        /// load only if the hook pulls harder than the spring does there; a lighter object is
+        /// left to be drawn back by the spring.
+        /// </summary>
+        private void CatchHookAtStop()
+        {
+            SetHookObjectVelocity(_velocity);
+            float heldDeformation = _maxDeformation;
+            Vector3 forceToSpringObject;
+            if (GetHookLinkForce(out forceToSpringObject))
+            {
+                float linkDeformation = PhysicalCommon.GetDeformation(forceToSpringObject, this._elasticityCoefficien);
+                heldDeformation = Mathf.Max(heldDeformation, linkDeformation);
+            }
+            UpdateDeformation(heldDeformation);
+            Owner.SetDirty();
+        }
+
+        /// <summary>
+        /// Returns false, with a zero force, when there is no hook or it has no force analysis.
+        /// </summary>
+        private bool GetHookLinkForce(out Vector3 linkForce)
+        {
+            linkForce = Vector3.zero;
             if (_hookMechanicObject != null)
             {
                 var hookObjectAnalysis = _hookMechanicObject.GetForceAnalysis();
                 if (hookObjectAnalysis != null)
                 {
-                    Vector3 forceToSpringObject = hookObjectAnalysis.GetLinkForceToObject(Owner);
-                    SetDeformationByForce(forceToSpringObject);
-                }
-            }
+                    linkForce = hookObjectAnalysis.GetLinkForceToObject(Owner);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
